When a logged request path has to be traced to its M1 area, the route contracts offer only constants, so someone must search the route text by hand. Let logging code get the area's class name from a request path, choosing the most specific match.

The contracts only work in one direction today: Base and a nested class such as AppUsers supply text from which a route is built. Nothing leads from a path back to the class. A log entry holding api/v1/m1/apps/appUsers/listPatientsPairing therefore says nothing about AppUsers unless somebody searches for the text, and any caller wanting the name has to rebuild the matching itself.

I want the lookup beside the constants, reading each public nested class and its Controller value through reflection. A handwritten table would repeat every area and could go stale unnoticed when one is added. Reflection costs more per call, which I accept for something meant for log entries. It does rely on every public nested class having a Controller constant; that is the convention here, but a later class without one would make the lookup fail, so a test should walk all the nested types.

A plain prefix test would be wrong, because wall/configuration also begins with wall. Ordering the matches by route length puts the most specific one first. Ending both sides with a slash keeps the comparison on whole segments, so a controller path with a dot suffix is not mistaken for the one without it. I ignore case, since the server's routing probably does too, and a leading slash is dropped because logged paths often carry one. A null path becomes just a slash and matches nothing, so logging does not throw over it.

With the new method, /api/v1/m1/apps/appUsers/listPatientsPairing gives AppUsers, and api/v1/m1/wall/configuration gives WallConfiguration rather than Wall. A path outside Base, such as /health, gives null. Tests should pin those three, the null input, and a bare controller path with no action. The existing constants keep their text, so routes built from them are unaffected; the only thing callers gain is one public method.

@@ -5,9 +5,12 @@
  * Appointments.Controller yields api/v1/m1/scheduling/appointments. Action names contain no slash,
  * so joining one to a controller path needs a separator added. Because the members are public
  * const, their text is copied into compiled code that uses them, and a changed route takes effect
- * there only after that code is recompiled.
+ * there only after that code is recompiled. FindArea goes the other way, from a request path to
+ * the name of the nested class that covers it, for log output.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeZo.Contracts.M1.V1
 {
@@ -19,6 +22,23 @@
         /// </summary>
         public const string Base = "api/v1/m1/";
 
+        /// <summary>
+        /// Names the nested class whose controller path covers the given request path, for use in
+        /// log entries, or returns null when none does. The longest controller path wins, so a
+        /// wall/configuration request is reported as WallConfiguration and not as Wall.
+        /// </summary>
+        public static string FindArea(string requestPath)
+        {
+            var path = requestPath?.TrimStart('/') + "/";
+
+            return typeof(ApiRoutes).GetNestedTypes()
+                .Select(area => new { area.Name, Route = Base + area.GetField("Controller").GetValue(null) + "/" })
+                .Where(area => path.StartsWith(area.Route, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(area => area.Route.Length)
+                .Select(area => area.Name)
+                .FirstOrDefault();
+        }
+
         public static class AppUsers
         {
             public const string Controller = "apps/appUsers";
